The past-order window reads the order CSV once, when a record is chosen, and then keeps showing that reading. If the orders of that record change while the window is open, it goes on showing the old ones, and the only remedy is to choose the record again from outside.

Let the user press F5 in the window to read and show the same record again. One press should read once, even if the key is held. F5 should do nothing before any record is shown, or after the window is initialised again. Title, DO handling and chart environment should behave as before.

The window is a snapshot. 履歴表示 points 共変.環境 at the requested chart number, branch and date, calls CsvRead for the order file, lets userControlオーダ1 fill itself, sets the title and puts the saved values back. After that, the form holds nothing that says which record it is showing. The three values arrive as parameters and are gone when the method returns, so the window has no means of repeating the reading by itself.

That matters because DO copies past orders into the linked order form. Someone who works from a stale list may carry over an order that has since been altered. The menu form reaches this window through 履歴表示(sNo, sEda, sDate), so the way to a fresh view today is to have that call made again from outside. A key inside the window is the smaller and more natural gesture, and F5 is what Windows users expect for it.

The form therefore has to remember the record. I keep chart number, branch and date in three fields, plus a flag, _表示中, that says whether they describe something on display. Recovering the record from the title is not an option. The title carries only sDate, in whatever format the caller used, and two branches on the same date would look identical there. I prefer the flag to a test on one of the strings, because 履歴表示 accepts whatever strings it is handed and I do not want a particular value to acquire a second meaning.

The fields are set right after the control's own 履歴表示 returns, next to the line that writes the title. If the reading of a new record throws, neither the title nor the remembered record moves on, so F5 still goes for the record the title names. Setting them at the top of the method would let the two disagree after a failure.

For the reload itself I call 履歴表示 with the remembered values rather than calling CsvRead and the control directly. A direct call would read whatever chart 共変.環境 points at in that moment, which is the current chart and not the past one. Going through the existing method means the environment is pointed and put back the same way as for a first display, and the title comes out the same because sDate is the same.

Take sNo "00123", sEda "1" and sDate "20240510". Under the present lines the title becomes "オーダー履歴 [20240510]", the control shows the orders as read at that time, and the form has no handling of F5 that would refresh them. Under the new lines the same call also leaves "00123", "1" and "20240510" in the fields with _表示中 true. F5 then runs 履歴表示("00123", "1", "20240510") once more, so the control is filled from a new reading under an unchanged title. If F5 is pressed before any record has been shown, _表示中 is false and the key goes to the base class as it does now.

Init and 初期処理 both restart the control for "オーダ画面". That probably empties it, and it probably happens when work moves on to another chart. F5 must not bring the previous record back at that point, so both methods drop the flag. I leave the title alone there, because neither method touches it today and resetting it would be a different request.

I take the key in ProcessCmdKey rather than in a KeyDown handler. Focus will normally sit somewhere inside userControlオーダ1, which fills the form, and a KeyDown handler on the form would need KeyPreview to hear the key at all. Comparing keyData with Keys.F5 exactly means Ctrl+F5 and Shift+F5 still pass through to the base. It remains to be checked whether KarteForm or the control already gives F5 a meaning of its own, since this override runs ahead of the base form's.

Holding the key down is the other edge. Windows sends repeated key-down messages, and each would trigger a file read on the UI thread. Bit 30 of LParam marks those repeats, so I reload only when it is clear. A repeat is still reported as handled, so that it does not travel on and cause something else. The Lock property plays no part: a reload only shows data, so it is equally right in a locked window, and the DO paths do not consult the new fields.

A test should show a record, change its order data, press F5 and expect the new content, the same title and the same three values in 共変.環境 as before the key. It should use two branches on one date to prove that sEda is honoured. It should also press F5 before any display and again after Init and after 初期処理, expecting no reading in each case, and send one message with bit 30 set, expecting that it is swallowed without a reload.

@@ -2,7 +2,8 @@
  * Shows the orders of one past chart in a read-only UserControlオーダ and passes DO requests on to a
  * linked Formオーダー. 履歴表示 points the shared 共変.環境 chart number, branch and date at the requested
  * record, reads the order CSV and fills the control, then puts back the saved values. Both DO
- * paths do nothing until frmオーダー is set.
+ * paths do nothing until frmオーダー is set. F5 reads the record on display again, so that changes
+ * made to its orders while the window is open can be seen without choosing it anew.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,16 @@
         private Formオーダー _frmオーダー=null;
 
         private bool _Lock = false;
+
+        // The record on display, kept so that F5 can read it again. The three values mean
+        // something only while _表示中 is true.
+        private bool _表示中 = false;
+        private string _表示_診療カルテNO = "";
+        private string _表示_診療カルテ枝番 = "";
+        private string _表示_診療年月日 = "";
+
+        // Bit 30 of a key message's LParam: the key was already down, so this is a repeat.
+        private const long キーリピート = 0x40000000;
 
 		public Formオーダー履歴()
 		{
@@ -96,11 +107,15 @@
 
         public override void Init()
         {
+            // The control starts over, so F5 must not bring back the record shown before.
+            _表示中 = false;
             this.userControlオーダ1.初期処理("オーダ画面");
         }
 
         public void 初期処理()
 		{
+            // As in Init, the record shown before is forgotten.
+            _表示中 = false;
             this.userControlオーダ1.初期処理("オーダ画面");
 		}
 
@@ -120,6 +135,14 @@
 
             共通処理F.CsvRead( (int)enumCsvFile.オーダ );
             this.userControlオーダ1.履歴表示();
+
+            // Remembered only once the control is filled, so that F5 and the title always
+            // refer to the same record.
+            _表示_診療カルテNO = sNo;
+            _表示_診療カルテ枝番 = sEda;
+            _表示_診療年月日 = sDate;
+            _表示中 = true;
+
             // The title ends with sDate in brackets, in whatever format the caller passed it.
             this.Text="オーダー履歴 ["+sDate+"]";
             共変.環境.診療カルテNO = 保存_診療カルテNO;
@@ -152,5 +175,32 @@
             }
             _frmオーダー.DOオーダ追加();
         }
+
+        /// <summary>
+        /// Reads the record on display from the order CSV again and refills the control. It goes
+        /// through 履歴表示, so 共変.環境 is pointed and put back just as for a first display.
+        /// </summary>
+        private void 再表示()
+        {
+            this.履歴表示(_表示_診療カルテNO, _表示_診療カルテ枝番, _表示_診療年月日);
+        }
+
+        /// <summary>
+        /// F5 shows the current record again, wherever the focus is inside the control. With no
+        /// record on display the key is left to the base class, like every other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5 && _表示中)
+            {
+                // A held key sends repeats; they are swallowed so that one press reads once.
+                if ((msg.LParam.ToInt64() & キーリピート) == 0)
+                {
+                    再表示();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
